There is no way for a player to start over. Progress (the rate, the game count, the chosen level and the per-level high scores) is read back from the saved preferences every time the game starts. A menu has nothing to call that wipes it, short of clearing the app's data. We want a "start over" action on the kept progress object. It should put the player back to a fresh start with only the first level open. It should optionally keep the high scores, leave the sound choice alone, and stick across restarts.

The progress object holds everything a player has earned. That is playerRate, playerGameCount, the chosen GameLevel, the array of per-level high scores, and the private levelActive index that calcLevelActive derives from the rate. On start, Awake keeps the first instance alive across scenes, reads the saved values with ReadStartParameters, and recomputes levelActive. WriteStartParameters puts the same values back into PlayerPrefs. Nothing in the class ever moves progress backwards. newPlayerRate can set a lower rate, but the game count, the chosen level and the high scores stay, and nothing is written until someone calls WriteStartParameters.

That is the gap. A "reset progress" button in a menu would need to know every field and every key. It would have to remember that levelActive is private and must be recomputed, and remember to save. The knowledge of what a fresh player looks like belongs here, next to the code that reads and writes that state. So the feature is one public method on the class that does all of it.

What counts as a fresh player follows from ReadStartParameters. With no saved keys it yields GameLevel 0, playerRate 0, playerGameCount 0 and every high score 0, with sound on. The reset should give exactly those progress values. I leave SoundEnable out on purpose. It is a preference, not progress, and a player who muted the game and then starts over would not expect the sound to come back. The doc comment on the method says so, so nobody "fixes" it later.

High scores are the one thing a player might reasonably want either way. Starting the rate over while keeping personal bests is a common wish, and so is wiping everything. I expose that as a single bool parameter, keepHighScores, with a default of false. That way the plain call does a full reset and a menu with two buttons can pass true for the softer one. I considered two separately named methods, but they would duplicate the field resets for a one-line difference. A separate per-level high score reset is a different feature, so I leave it out.

After the fields are reset, levelActive is stale. It still names whatever level the old rate had opened. So the method calls calcLevelActive. With playerRate at 0, its loop from index 1 finds no entry of levelRates (100, 300, 600) that 0 reaches, so levelActive ends at 0. That matters for playerRateProgress, which reads levelActive directly. Take a player at rate 350. calcLevelActive gives 2, and playerRateProgress is (350 − 300) / (600 − 300), about 0.167. After the reset, with levelActive still 2 but the rate at 0, the clamp would give 0 for the wrong reason, and the "all open" check would be measured against the wrong level. Recomputed, levelActive is 0 and the progress is (0 − 0) / (100 − 0) = 0, which is the true state. Level buttons probably call calcLevelActive themselves, but the progress bar does not.

Resetting GameLevel to 0 also matters beyond tidiness. getLevelHighScore and setLevelHighScore index levelHighScores by GameLevel. The level matrix probably switches on GameLevel too. Leaving it pointing at level 3 after the rate drops to 0 would start the player in a level the level buttons now show as locked.

The reset has to survive a restart, otherwise Awake reads the old values straight back. So the method finishes with WriteStartParameters, which stores every field and every HighScore key under the same names ReadStartParameters reads. No key is added, renamed or removed, so saved data from earlier builds loads as before. I then call PlayerPrefs.Save. PlayerPrefs usually reaches disk only on a clean quit, and a reset is exactly the kind of action a player does right before closing the app from the task switcher. Writing keys with zero values is also better than PlayerPrefs.DeleteAll, which would take the sound setting and anything else stored in PlayerPrefs with it. It is better than deleting our keys one by one too, because reading a missing key and reading a zero give the same result here anyway.

The method runs on whichever object the caller holds, normally SceneController.Instance. Existing callers are untouched. newPlayerRate, calcLevelActive, the high score accessors and WriteStartParameters keep their signatures and behaviour, and the rules test that sets rates 99, 300 and 600 still gets levels 0, 2 and 3 and progress 0.99, 0 and 1. The class summary gains a sentence naming the reset and what it keeps, so the description of the class's life cycle stays complete.

A test should start from a state with progress. It sets the rate to 600, the game count to 7, a high score of, say, 50 for the chosen level, and sound off, then calls the reset. It should then check that calcLevelActive returns 0, playerRateProgress is 0, GameLevel and playerGameCount are 0, getLevelHighScore is 0, and SoundEnable is still false. It should also check PlayerPrefs, so that "playerRate" reads back as 0 and "SoundEnable" as 0. A second case passes true and checks that the high score of 50 survives while the rate and level still go back to the start.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's progress, made in the level scene and kept across scenes. Levels open as the
 /// player's rate passes levelRates; everything is saved by WriteStartParameters and read back in
-/// Awake.
+/// Awake. ResetProgress starts the player over from the first level, keeping the sound setting
+/// and, if asked, the high scores.
 /// </summary>
 public class SceneController : MonoBehaviour {
 
@@ -59,6 +60,26 @@
     levelHighScores[GameLevel] = score;
   }
 
+  /// <summary>
+  /// Starts the player over: the rate, the game count and the chosen level go back to where a
+  /// new player begins, and only the first level is open again. The high scores are cleared
+  /// unless keepHighScores is set. The sound setting is a choice, not progress, and stays. The
+  /// new state is saved at once, so the old progress does not come back on the next start.
+  /// </summary>
+  public void ResetProgress (bool keepHighScores = false) {
+    GameLevel = 0;
+    playerRate = 0;
+    playerGameCount = 0;
+    if (!keepHighScores) {
+      for (int i = 0; i < levelHighScores.Length; i++) {
+        levelHighScores[i] = 0;
+      }
+    }
+    calcLevelActive ();
+    WriteStartParameters ();
+    PlayerPrefs.Save ();
+  }
+
   public void WriteStartParameters () {
     PlayerPrefs.SetInt ("GameLevel", GameLevel);
     PlayerPrefs.SetInt ("playerRate", playerRate);
